The rules for AND and OR in a WHERE clause are only checked between the two conditions that touch the operator. A clause such as id = 1 AND email = 'x' AND id = 2 slips through, and its two id values are merged as if they were alternatives, so the query silently returns the wrong records. The existing rules should hold for every pair of conditions an AND or OR joins, for REST and SOAP filters alike. Offending clauses should fail with the existing error messages. If a clause breaks several rules, the one reported may change.

Both filter walks handle a logical node the same way. They add the left subtree, check the operator, then add the right subtree. The check descends to the rightmost condition of the left side and the leftmost condition of the right side, and compares only those two. Every other condition under the operator is ignored at that level, and nothing later makes up for it, because each nested operator looks at its own neighbours in the same narrow way.

That would be fine if position mattered to the result, but it does not. The REST walk keeps one map entry per distinct column and operator, and a repeated key gets the new value appended after a comma. The comment on the OR case spells out the effect: id = 1 OR id = 2 becomes the value 1,2 under the key id[=]. Two equality conditions on one column therefore always turn into alternatives, however far apart they stand in the clause.

Take id = 1 AND email = 'x' AND id = 2, with both columns filterable. Grouped from the left, the outer AND has id = 1 AND email = 'x' on its left and id = 2 on its right. The present check picks email and id, sees different names and passes. The inner AND compares id with email and passes too. The map ends up with 1,2 under id[=], so a clause no single id value can satisfy becomes a request for id 1 or id 2 with that email.

With every pair checked, the outer AND first compares email with id, which is fine, and then id = 1 with id = 2. The names match and both operators are "=", so the existing rule fires and the message ends in id AND id. That is exactly what id = 1 AND id = 2 produces today. It makes no sense that putting an unrelated condition in between turns an error into a wrong answer.

OR has the same hole, and it is arguably easier to hit. In email = 'x' AND id = 1 OR id = 2, AND normally binds tighter, so the left side of the OR is the pair email and id = 1. The present code takes the rightmost of those, id, finds id on the other side as well, and accepts. The result is the email filter plus 1,2 under id[=], which drops a record with id 2 and some other email even though the clause asks for it.

Under the new check the OR compares id with id first, which passes, and then email with id, which does not. The error says that an OR cannot be performed on different columns and names email OR id. The parenthesised form id = 2 OR (id = 1 AND email = 'x') is the mirror image: today the leftmost condition on the right hides email, and afterwards the same rule catches it.

I want one helper that takes the logical node and its two sides and recurses until each side is a single condition, then applies the two rules to that pair. It needs no collection of leaves and no new import. It also keeps both rules and their messages in one place. The two walks currently carry the same switch twice, and correcting the two copies separately would invite them to drift apart, although the SOAP summary promises the same AND and OR rules as the REST one.

Another option is to detect the conflict where values are merged, by refusing a repeated key there. That point cannot tell a legitimate OR on one column from a bad AND, since both arrive as a second value for the same key, and it knows nothing about the operator above. It would not notice the mixed OR example either, where the trouble is the email condition and not the repeated id. The logical node is the only place with enough information.

The visiting order is deliberate. On the left side the helper goes to the right child first, and on the right side to the left child first, so the very first pair compared is the one compared today. Where that pair already fails, the same rule fires with the same two names and the same text. The call also stays between adding the left subtree and adding the right one, so problems in the left subtree are still reported before this check.

There is one visible shift in errors besides the newly rejected clauses. With a = 1 AND (b = 2 OR a = 3), the outer check passes today and the inner OR then complains about b OR a. With all pairs checked, the outer AND sees a = 1 against a = 3 first and complains about a AND a. The clause is refused both ways, but the fault named differs. The same applies where the right subtree would have failed for a reason of its own. I accept that, because preserving it would mean running two passes.

The rules for a single pair stay as they are. AND on one column still needs two different operators, neither of them "=", so a > 1 AND b = 2 AND a < 5 remains valid in the SOAP walk, which has no limit on operators. OR still looks only at column names and not at operators; changing that would be a separate decision. A clause that repeats the same condition, such as a = 1 AND b = 2 AND a = 1, is now refused, just as the adjacent form already is.

Ordinary clauses must not suffer. For (a = 1 OR a = 2) AND b = 3, the AND compares a with b twice and the OR compares a with a, so nothing fires. A long chain of ORs on one column passes as well. It does cost more, because each operator now looks at all conditions on its left: 100 conditions in a left-leaning chain mean 4950 comparisons of short names, which should be negligible next to a remote request.

Nothing changes for callers at the signature level. ProcedureFields holds one builder and goes through GetKeywords and Translate, and both keep their shape. An invalid clause already surfaces from the walks as a ConnectorException, so the type of failure is not new either, only the set of clauses that trigger it. The leaf and operator locals in both walks lose their purpose once the helper exists, so they go. The comment at the top of the file should mention where the rules now live.

Tests should pin both examples for the REST and the SOAP keyword, including the column names at the end of the message, and the parenthesised OR in both orientations. They should also assert that id = 1 OR id = 2 OR id = 3 and (a = 1 OR a = 2) AND b = 3 still give filters, and that a > 1 AND b = 2 AND a < 5 is still accepted for SOAP. An adjacent conflict, id = 1 AND id = 2, belongs there as well, to hold the present message text steady.

@@ -3,7 +3,8 @@
  * SOAP filter strings, and REST and SOAP lists of attributes to return. Translate tries these
  * keywords first and defers to the base class whenever the result is null or empty. AddRestFilter
  * and AddSoapFilter walk the WHERE tree recursively and collect filters into a map keyed by column
- * and operator, which TranslateKeyword then joins with semicolons. Column metadata (ColumnName,
+ * and operator, which TranslateKeyword then joins with semicolons. CheckLogicalOperator applies the
+ * AND and OR rules to every pair of conditions an operator joins. Column metadata (ColumnName,
  * DataType, other:xPath, other:Filterable, other:filterOnly) from context.Columns decides the
  * filter names, the value formatting and which columns may be filtered or returned.
  */
@@ -151,9 +152,6 @@
     private void AddRestFilter(ExpressionNode node, JsonPathMap filters, ItemList<QueryParameter> parameters, ItemList<JsonResponse> columns)
     {
       LogicalExpression logical;
-      ExpressionNode leftLeaf;
-      ExpressionNode rightLeaf;
-      string leftName, rightName, leftOperator, rightOperator;
       ConditionExpression condition;
       string name, xPath, dataType, columnName, op, value, key, existing;
       JsonResponse column;
@@ -166,38 +164,7 @@
         // The left subtree is added before the pair check and the right subtree after it, so map
         // entries follow the order of the conditions in the clause.
         this.AddRestFilter(logical.Left, filters, parameters, columns);
-        leftLeaf = logical.Left;
-        // Finds the rightmost condition of the left side and the leftmost condition of the right
-        // side, the two conditions that sit next to each other across this operator.
-        while (leftLeaf is LogicalExpression)
-          leftLeaf = ((LogicalExpression)leftLeaf).Right;
-        leftName = ((ConditionExpression)leftLeaf).Column.Name;
-        rightLeaf = logical.Right;
-        while (rightLeaf is LogicalExpression)
-          rightLeaf = ((LogicalExpression)rightLeaf).Left;
-        rightName = ((ConditionExpression)rightLeaf).Column.Name;
-        switch (logical.Operator)
-        {
-          case LogicalOperator.And:
-            // AND on one column is allowed only for distinct non-equality operators: "x > 1 AND x
-            // < 5" passes, while "x = 1 AND x > 2" or "x > 1 AND x > 2" throws.
-            if (leftName.ToLower().Equals(rightName.ToLower()))
-            {
-              leftOperator = ((ConditionExpression)leftLeaf).Operator;
-              rightOperator = ((ConditionExpression)rightLeaf).Operator;
-              if (leftOperator.Equals(rightOperator) || leftOperator.Equals("=") || rightOperator.Equals("="))
-                throw new ConnectorException("MarketoQueryItemImpl", "Invalid use of AND operator.  An AND cannot be performed on the same column using the specified operators: " + leftName + " AND " + rightName);
-            }
-            break;
-          case LogicalOperator.Or:
-            // OR is allowed only on a single column, e.g. "id = 1 OR id = 2", which later merges
-            // into the value "1,2" under key "id[=]".
-            if (!leftName.ToLower().Equals(rightName.ToLower()))
-              throw new ConnectorException("MarketoQueryItemImpl", "Invalid use of OR operator.  An OR cannot be performed on different columns: " + leftName + " OR " + rightName);
-            break;
-          default:
-            throw new ConnectorException("MarketoQueryItemImpl", "Invalid logical operator.  Only the AND and OR operators are supported.");
-        }
+        CheckLogicalOperator(logical, logical.Left, logical.Right);
         this.AddRestFilter(logical.Right, filters, parameters, columns);
         return;
       }
@@ -282,9 +249,6 @@
     private void AddSoapFilter(ExpressionNode node, JsonPathMap filters, ItemList<QueryParameter> parameters, ItemList<JsonResponse> columns)
     {
       LogicalExpression logical;
-      ExpressionNode leftLeaf;
-      ExpressionNode rightLeaf;
-      string leftName, rightName, leftOperator, rightOperator;
       ConditionExpression condition;
       string name, xPath, dataType, columnName, op, tag, value, key, existing;
       JsonResponse column;
@@ -295,32 +259,7 @@
       {
         logical = (LogicalExpression)node;
         this.AddSoapFilter(logical.Left, filters, parameters, columns);
-        leftLeaf = logical.Left;
-        while (leftLeaf is LogicalExpression)
-          leftLeaf = ((LogicalExpression)leftLeaf).Right;
-        leftName = ((ConditionExpression)leftLeaf).Column.Name;
-        rightLeaf = logical.Right;
-        while (rightLeaf is LogicalExpression)
-          rightLeaf = ((LogicalExpression)rightLeaf).Left;
-        rightName = ((ConditionExpression)rightLeaf).Column.Name;
-        switch (logical.Operator)
-        {
-          case LogicalOperator.And:
-            if (leftName.ToLower().Equals(rightName.ToLower()))
-            {
-              leftOperator = ((ConditionExpression)leftLeaf).Operator;
-              rightOperator = ((ConditionExpression)rightLeaf).Operator;
-              if (leftOperator.Equals(rightOperator) || leftOperator.Equals("=") || rightOperator.Equals("="))
-                throw new ConnectorException("MarketoQueryItemImpl", "Invalid use of AND operator.  An AND cannot be performed on the same column using the specified operators: " + leftName + " AND " + rightName);
-            }
-            break;
-          case LogicalOperator.Or:
-            if (!leftName.ToLower().Equals(rightName.ToLower()))
-              throw new ConnectorException("MarketoQueryItemImpl", "Invalid use of OR operator.  An OR cannot be performed on different columns: " + leftName + " OR " + rightName);
-            break;
-          default:
-            throw new ConnectorException("MarketoQueryItemImpl", "Invalid logical operator.  Only the AND and OR operators are supported.");
-        }
+        CheckLogicalOperator(logical, logical.Left, logical.Right);
         this.AddSoapFilter(logical.Right, filters, parameters, columns);
         return;
       }
@@ -387,6 +326,53 @@
         filters.Put(key, value);
     }
     /// <summary>
+    /// Applies the AND and OR rules to every condition in left paired with every condition in right.
+    /// Values on one column and operator are merged wherever they sit in the clause, so comparing
+    /// only neighbouring conditions is not enough.
+    /// </summary>
+    private static void CheckLogicalOperator(LogicalExpression logical, ExpressionNode left, ExpressionNode right)
+    {
+      string leftName, rightName, leftOperator, rightOperator;
+      // The two conditions next to the operator are compared first, so a conflict between them is
+      // the one reported.
+      if (left is LogicalExpression)
+      {
+        CheckLogicalOperator(logical, ((LogicalExpression)left).Right, right);
+        CheckLogicalOperator(logical, ((LogicalExpression)left).Left, right);
+        return;
+      }
+      if (right is LogicalExpression)
+      {
+        CheckLogicalOperator(logical, left, ((LogicalExpression)right).Left);
+        CheckLogicalOperator(logical, left, ((LogicalExpression)right).Right);
+        return;
+      }
+      leftName = ((ConditionExpression)left).Column.Name;
+      rightName = ((ConditionExpression)right).Column.Name;
+      switch (logical.Operator)
+      {
+        case LogicalOperator.And:
+          // AND on one column is allowed only for distinct non-equality operators: "x > 1 AND x
+          // < 5" passes, while "x = 1 AND x > 2" or "x > 1 AND x > 2" throws.
+          if (leftName.ToLower().Equals(rightName.ToLower()))
+          {
+            leftOperator = ((ConditionExpression)left).Operator;
+            rightOperator = ((ConditionExpression)right).Operator;
+            if (leftOperator.Equals(rightOperator) || leftOperator.Equals("=") || rightOperator.Equals("="))
+              throw new ConnectorException("MarketoQueryItemImpl", "Invalid use of AND operator.  An AND cannot be performed on the same column using the specified operators: " + leftName + " AND " + rightName);
+          }
+          break;
+        case LogicalOperator.Or:
+          // OR is allowed only on a single column, e.g. "id = 1 OR id = 2", which the REST filter
+          // later merges into the value "1,2" under key "id[=]".
+          if (!leftName.ToLower().Equals(rightName.ToLower()))
+            throw new ConnectorException("MarketoQueryItemImpl", "Invalid use of OR operator.  An OR cannot be performed on different columns: " + leftName + " OR " + rightName);
+          break;
+        default:
+          throw new ConnectorException("MarketoQueryItemImpl", "Invalid logical operator.  Only the AND and OR operators are supported.");
+      }
+    }
+    /// <summary>
     /// Formats the condition's value as text, reparses it as a date and reformats it; a parse
     /// failure becomes an error that quotes the offending text.
     /// </summary>
